The RF remote property offers its setting as a bool and as an RMSetting, but change reporting follows only the bool. When the setting moves between two values that are both "not On", such as Off to Pairing, the RMSetting value is already different, yet "Value" is not reported as updated, so anything watching it keeps showing the old setting. Please have "Value" reported whenever the RMSetting changes. Watchers of the bool may then be told about "Value" while their bool is unchanged, which is acceptable. The initial setting must still not be reported.

The property has two faces under one name. The bool face is true only when RmStatus.Setting equals RMSetting.On, which is what GetValue returns. The RMSetting face carries the setting itself, so it can tell apart states that the bool folds together. The update bookkeeping, however, knows only about the bool: there is a single ValueState flag, and CollectUpdatedPropertyNames adds "Value" only when that flag is Updated.

The cause sits in UpdateValue. It computes newValue through GetValue and compares it with the cached bool. The comment above the comparison even spells out the consequence: with Setting at Pairing, GetValue gives false, and a cached false simply returns to Default. For the bool view that is right, because nothing changed there. For the RMSetting view it loses a real change, since the flag never becomes Updated and the name is never collected.

Take a concrete sequence. The cached bool is false, the setting is Off, and a "Setting" event arrives with Pairing. Under the present lines MakeValueDirty sets ValueState to Dirty, UpdateDirtyProperties calls UpdateValue, false equals false, and the flag drops to Default. The collected set gets no "Value" from this class. Under the new lines the same event also marks SettingState Dirty, UpdateSetting finds that Pairing differs from the remembered Off, stores Pairing and marks SettingState Updated, and "Value" is added to the set.

The second sequence is the ordinary one, Off to On. Today the bool goes from false to true, ValueState becomes Updated and "Value" is collected. Afterwards both flags become Updated, and the condition in CollectUpdatedPropertyNames is an or, so there is a single Add. The target is an ISet of strings in any case, so a duplicate name could not appear there. Watchers of this transition get the same name they get today.

The smallest alternative is to drop the bool comparison and have UpdateValue compare the raw setting, with ValueState alone carrying the result. That would work, because the bool is derived entirely from the setting. I prefer not to do it, because ValueState and the cached bool would then mean different things: the flag could say Updated while the cached value had not moved. Keeping a second flag leaves UpdateValue's logic exactly as it is and gives each view its own answer to whether it changed.

Another option is to report the RMSetting change under a separate name. That keeps bool watchers from hearing about changes that do not concern them, but it misses the people this is for. Both interfaces expose a member called Value, so a consumer of the RMSetting face naturally listens for "Value", and a new name would go unheard until every consumer learned it. Sharing the name is the honest description of what has changed.

The price is that a bool watcher may now hear "Value" on Off to Pairing and read false again. I accept that, since re-reading an unchanged bool is probably harmless for a consumer that refreshes on notification. A consumer that toggles something on each notification instead of reading the value would be affected, and whether any such consumer exists still has to be checked. The task states this effect openly, so it is not a surprise hidden in the bookkeeping.

I also consider turning the RMSetting view into a proper cached value, symmetrical with the bool. I decide against it, because that would alter when a reader sees a new setting, which nobody needs for this purpose. The remembered lastSetting is therefore only a comparison partner for UpdateSetting, and its comment says that the view never returns it. The field lives next to SettingState because the two only make sense together.

Initialisation needs care. InitializeValue ends by forcing ValueState to Default so that the first value does not count as an update. The new tracking has to follow the same rule, otherwise the first comparison against the default value of lastSetting could mark SettingState Updated and announce a change that never happened. So InitializeValue calls UpdateSetting to record the starting setting and then forces SettingState to Default as well.

For UpdateSetting to do anything at that moment, SettingState has to be Dirty, because the method returns early otherwise, just as UpdateValue does for its own flag. That is why the constructor sets SettingState to Dirty beside ValueState. Its parameters are untouched, so the construction of RFRemoteProperty in ReceiverChannel keeps compiling and passes what it passes now.

Repeated events are handled by the comparison. If a "Setting" event arrives and the setting equals lastSetting, UpdateSetting returns the flag to Default and nothing is reported, so a rewrite of the same value does not create noise. The same holds when the setting leaves Off and is back at Off before the update runs: the net change is nothing, and nothing is announced. That matches how the bool side already treats a value that ends where it started.

Locking follows what is already there. MakeValueDirty takes the lock on this and delegates to a variant without it, and MakeSettingDirty has the same shape. The event handler calls the two one after the other, so the lock is released in between. If an update slipped into that gap, the bool would be refreshed first and the setting flag would simply be Dirty for the next pass, so the worst outcome is that the RMSetting change is reported one pass later.

MakeUpdatedPropertiesDefault has to reset the new flag too. Without that, SettingState would stay Updated after the first RMSetting change, and "Value" would be collected on every later pass until another event made the flag Dirty. The comment in the handler for RmStatus changes also becomes false, as it says that only the bool cache is dirtied and that the RMSetting view needs no refresh, so it is reworded to explain that the view stays live and only its reporting depends on the flag.

A test should pin down the transitions rather than the flags. After initialisation, no "Value" is reported. Off to Pairing and Pairing back to Off each report it once, with the bool false throughout. Off to On reports it once, with the bool becoming true. An event that leaves the setting unchanged reports nothing, and a further pass after a reported change reports nothing either. The second and the last of these cases guard the two places where this could most easily go wrong: the missing notification itself and a forgotten reset.

@@ -66,6 +66,7 @@
             : base(configuration, receiverCommand, receiverStatus, receiverChannelStatus)
         {
             // デフォルト値は不定。
+            this.SettingState = ValueState.Dirty;
             this.ValueState = ValueState.Dirty;
         }
 
@@ -409,6 +410,22 @@
             set;
         }
 
+        /// <summary>
+        /// The RMSetting that UpdateSetting saw last. The RMSetting view never returns it; it only
+        /// serves to tell whether a Setting event brought a different setting.
+        /// </summary>
+        private RMSetting lastSetting;
+
+        /// <summary>
+        /// Same life cycle as ValueState, but for the RMSetting view. Kept apart because two
+        /// settings can differ while the bool view is false for both.
+        /// </summary>
+        private ValueState SettingState
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Optimized Property Update
@@ -423,7 +440,9 @@
             }
 
             this.UpdateValue();
-            // Forced to Default so the initial value is not reported as an update.
+            this.UpdateSetting();
+            // Forced to Default so the initial value of neither view is reported as an update.
+            this.SettingState = ValueState.Default;
             this.ValueState = ValueState.Default;
         }
 
@@ -437,7 +456,7 @@
 
             // Example: the cache holds false and Setting is now On, so true is stored and marked
             // Updated, and "Value" is then collected. If Setting is Pairing, GetValue gives false,
-            // so a cached false just returns to Default.
+            // so a cached false just returns to Default; UpdateSetting detects that change.
             bool newValue = this.GetValue();
             if (this.value == newValue)
             {
@@ -455,6 +474,43 @@
             return this.ReceiverChannelStatus.RmStatus.Setting == RMSetting.On;
         }
 
+        /// <summary>
+        /// Counterpart of UpdateValue for the RMSetting view. Example: Off followed by Pairing is
+        /// marked Updated here, although the bool view is false both times. An event that leaves
+        /// the setting as it was just returns the flag to Default.
+        /// </summary>
+        private void UpdateSetting()
+        {
+            if (this.SettingState != ValueState.Dirty)
+            {
+                return;
+            }
+
+            RMSetting newSetting = this.ReceiverChannelStatus.RmStatus.Setting;
+            if (this.lastSetting == newSetting)
+            {
+                this.SettingState = ValueState.Default;
+            }
+            else
+            {
+                this.lastSetting = newSetting;
+                this.SettingState = ValueState.Updated;
+            }
+        }
+
+        private void MakeSettingDirty()
+        {
+            lock (this)
+            {
+                this.MakeSettingDirtyWithoutLock();
+            }
+        }
+
+        private void MakeSettingDirtyWithoutLock()
+        {
+            this.SettingState = ValueState.Dirty;
+        }
+
         private void MakeValueDirty()
         {
             lock (this)
@@ -476,6 +532,12 @@
         protected override void UpdateDirtyProperties()
         {
             base.UpdateDirtyProperties();
+
+            // The RMSetting view is compared on its own, since the bool may not move with it.
+            if (this.SettingState == ValueState.Dirty)
+            {
+                this.UpdateSetting();
+            }
 
             // Recomputes the cached bool only after a Setting event has marked it Dirty.
             if (this.ValueState == ValueState.Dirty)
@@ -489,9 +551,11 @@
         {
             base.CollectUpdatedPropertyNames(updatedPropertyNames);
 
-            // Reported only while Updated; MakeUpdatedPropertiesDefault then returns the flag to
-            // Default.
-            if (this.ValueState == ValueState.Updated)
+            // Both views expose their value under the name "Value", so one entry covers a change
+            // of either or both. Reported only while a flag is Updated;
+            // MakeUpdatedPropertiesDefault then returns the flags to Default.
+            if (this.ValueState == ValueState.Updated ||
+                this.SettingState == ValueState.Updated)
             {
                 updatedPropertyNames.Add("Value");
             }
@@ -500,6 +564,11 @@
         protected override void MakeUpdatedPropertiesDefault()
         {
             base.MakeUpdatedPropertiesDefault();
+            if (this.SettingState == ValueState.Updated)
+            {
+                this.SettingState = ValueState.Default;
+            }
+
             if (this.ValueState == ValueState.Updated)
             {
                 this.ValueState = ValueState.Default;
@@ -585,12 +654,13 @@
         protected override void OnReceiverChannelRmStatusPropertyChanged(
             string propertyName)
         {
-            // A Setting change dirties only the bool cache; the RMSetting view reads the status
-            // live and needs no refresh.
+            // A Setting change dirties the flags of both views. The RMSetting view still reads the
+            // status live; its flag only decides whether the change is reported.
             switch (propertyName)
             {
                 case "Setting":
                     this.MakeValueDirty();
+                    this.MakeSettingDirty();
                     break;
             }
         }
